Writes to the scanner on Windows always give up after 500 ms. The existing timeout setting covers only the read endpoint, so a caller with a slow command or a large block to send cannot allow more time. Let callers choose the write timeout in milliseconds for each connection object, before or after opening. Keep 500 ms unless told otherwise, and refuse negative values.

WritePipe puts a fixed 500U into the transfer timeout policy of the pipe it is about to use, and it does so before every write. SetTimeOut looks like the way to change that, but it passes endpoint 0x82 to WinUsb_SetPipePolicy, so it never reaches the pipe being written. Even a caller who set the policy on the right pipe by other means would lose the value at the next write. The limit therefore has to become something WritePipe reads, not something applied once from outside.

I considered making SetTimeOut cover writes as well. That would quietly change what its present callers get: someone who asks for a 5000 ms read timeout today still has writes bounded at 500 ms, and that should stay so. An extra parameter on WritePipe would touch an overridden signature for the sake of a value that rarely varies between calls. A separate property on the object, WritePipeTimeout, starting at 500, leaves both alone. Because the policy is already applied before each write, a new value takes effect on the next write without any further native call. The setter only stores a number, so it works with no device open, and the value stays with the object when the device is opened again.

The range check follows SetTimeOut. A negative int cast to uint becomes a huge number, with -1 turning into 0xFFFFFFFF, so the setter throws ArgumentOutOfRangeException before storing anything and the earlier value survives. Zero is different: WinUSB takes a zero transfer timeout to mean that the transfer never times out. SetTimeOut lets zero through, and I do the same here, but the property's comment has to say so, since a caller could easily expect zero to mean an immediate return.

With an untouched object, a write hands 500 to the policy call both now and afterwards. If a caller wants 3000 ms, the present code still hands over 500 whatever was given to SetTimeOut; with the property set to 3000, the policy call receives 3000. Two comments state the 500 ms figure as fixed, one in SetTimeOut and one in WritePipe, and both need to point at the property instead. UsbBufWin issues its overlapped reads on 0x82, so this leaves it alone.

The property lives on UsbComWin only. Code that holds the object through the base type probably needs a cast to reach it; whether the base class should offer it too depends on the other transports and still has to be checked. A test without hardware can pin down that the default reads 500, that 3000 and 0 read back as set, and that -1 throws and leaves the previous value in place. That a longer value really lets a slow write finish needs a device that stalls for more than half a second.

@@ -240,6 +240,30 @@
             Close();
         }
 
+        private int writePipeTimeout = 500;
+
+        /// <summary>
+        /// Timeout in milliseconds that WritePipe applies to its pipe before each write. A new
+        /// value takes effect on the next write, and it can be set while no device is open. Zero
+        /// means that writes never time out. Reads are not affected, see SetTimeOut.
+        /// </summary>
+        public int WritePipeTimeout
+        {
+            get
+            {
+                return writePipeTimeout;
+            }
+            set
+            {
+                // Same rule as in SetTimeOut: WritePipe casts the value to uint.
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "negative USB timeout value");
+                }
+                writePipeTimeout = value;
+            }
+        }
+
         public override bool SetTimeOut(int ms)
         {
             // Rejected before the cast to uint, which would otherwise turn -1 into 0xFFFFFFFF.
@@ -247,7 +271,8 @@
                 throw new ArgumentOutOfRangeException("ms", "negative USB timeout value");
             var i = (uint)ms;
             // Policy 3 with a 4-byte value sets the transfer timeout in milliseconds, on endpoint
-            // 0x82 only. WritePipe sets its own pipe's timeout to 500 ms before each write.
+            // 0x82 only. WritePipe sets its own pipe's timeout to WritePipeTimeout before each
+            // write.
             var p = CheckWinError(WinUsb.WinUsb_SetPipePolicy(husb, 0x82, 3/*PIPE_TRANSFER_TIMEOUT*/, 4, ref i), "Set timeout using SetPipePolicy");
 
             return p;
@@ -446,9 +471,9 @@
             try
             {
                 // WinUsb_SetPipePolicy
-                var timeout = 500U;
-                // Sets a 500 ms timeout on the given pipe before each write. If that fails, the
-                // write is abandoned.
+                var timeout = (uint)writePipeTimeout;
+                // Sets the WritePipeTimeout value on the given pipe before each write. If that
+                // fails, the write is abandoned.
                 if(!WinUsb.WinUsb_SetPipePolicy(husb, pipe, 3/*PIPE_TRANSFER_TIMEOUT*/, 4, ref timeout))
                 {
                     WinError(string.Format("Error setting timeout for EP{0:X}", pipe));
